A come-out roll that lands on 4, 5, 6, 8, 9 or 10 sets the point only if someone has pass-line or don't-pass chips on the table. The point-setting code lives inside those two settlement paths. With no line bet, the game never moves to the ComePoint phase. The indicator stays where it was and no point value is stored. When both line bets are present, the point is written twice. The point should be set exactly once per come-out roll, whatever bets are down. Pass and don't-pass should settle from one shared reading of the dice total.

Today the main coroutine, executeComeOutRollResult, looks up pass-line chips under the "_PASS_" key and don't-pass chips under "DONTPASS_". It starts the matching helper only when haveBetOnBetPoint returns true. Each helper works out the dice total itself from res and switches on it. Each helper's default branch is the only place in the come-out flow that moves the indicator, sets crapsGamePhase to ComePoint, stores currentWaitingForPoint and refreshes TextCrapsGamePhase.

That ties a table-wide state change to whether particular chips exist. Establishing the point is a property of the roll, not of any bet. Under the current lines, a roll of (2, 2) with no line chips skips both helpers. The phase is never switched, the indicator does not move and currentWaitingForPoint keeps its old value. The coroutine then goes straight on to executeOneAndMultiBetRollResult and the chip animations.

The same roll with both line bets present has the opposite small flaw. The pass helper writes the four point values, then the don't-pass helper writes the same four values again. The comment in the don't-pass default branch admits this. It is harmless, but it shows the point logic sits in the wrong place.

There is also a second, quieter duplication. Both helpers recompute the total from res and each carries its own list of which totals count as 7/11, 2/3, 12 or "other". The pass helper even has odd indentation on case 11 and case 3. If one list is ever edited and the other is not, pass and don't-pass would disagree about the same roll. No shared value keeps them in step.

I want the main coroutine to compute the total once and classify it into a small private enum, ComeOutOutcome. Its values are Natural for 7 or 11, Craps for 2 or 3, Twelve for 12, and Point for everything else. A static classifyComeOutRoll does the mapping. Both helpers then take the outcome instead of res and switch on enum values. The won and lost chip loops and their Debug.Log lines stay exactly as they are.

Twelve has to be its own value rather than folded into Craps. The two line bets treat 12 differently. Pass loses on 12, so the pass helper handles Craps and Twelve in one branch. Don't pass neither wins nor loses on 12, so it gets a separate Twelve branch that only waits a frame, as the current case 12 does. The default branch of each helper then covers only Point. There it leaves the chips on the table and waits one frame, with no point writes.

The point itself moves into a new coroutine, establishPoint. It does the same four writes in the same order: setIndicatorPosition(resPoints, false), the phase, currentWaitingForPoint, then the label text. It ends with a frame wait. executeComeOutRollResult starts it after both line-bet lookups and before executeOneAndMultiBetRollResult, and only when the outcome is Point. Whatever the later bet settlement reads, the new point is already in place, just as it was when a helper set it.

I considered an alternative: keep the point writes in the helpers and add a third branch in the main coroutine for the no-bet case. That would keep the duplicate writes and add a third copy of the same four lines. A single place that runs once is simpler and makes the double write impossible.

I keep establishPoint on the cached _NewBBCrapsControllerMultiplayer field, as the helpers use it today. The main coroutine still fetches the controller with GetComponent where it already did. I am not touching that split here.

Worked example: res = (3, 5), total 8, with pass chips only. Today the pass helper's default runs and sets the point to 8, and the don't-pass lookup finds nothing. With the new lines, the outcome is Point. The pass helper leaves the chips and waits a frame, then establishPoint sets the indicator to 8, the phase to ComePoint and currentWaitingForPoint to 8. The visible end state is the same.

Second example: res = (6, 6), total 12, with both bet types present. Today pass chips go to the lost list and don't-pass chips stay. With the new lines, the outcome is Twelve: the pass helper records the chips as lost, the don't-pass Twelve branch only waits a frame, and no point is set. That matches the current behaviour. For (5, 6) the outcome is Natural: pass chips are won and don't-pass chips are lost, as before.

The one behaviour change a caller would notice is intended. A point total with no line chips now puts the controller into ComePoint with the point stored. The only entry point, a yield return of executeComeOutRollResult(res) from the controller, keeps its signature. The two helpers are private, so changing their first parameter from Vector2 to ComeOutOutcome affects no other file. The enum is private and nested, which is consistent with the private methods that use it.

Timing shifts slightly. On a point roll, the phase switch now happens after the don't-pass lookup rather than during the pass helper. That adds one end-of-frame wait before executeOneAndMultiBetRollResult. The don't-pass helper never read the phase, so settlement results do not change. The file header comment says a point total moves the controller to ComePoint; I will reword it to say this happens whether or not line bets are present. The comment above the later bet settlement also needs to mention that the point is already stored.

A test should pin down several cases. A (2, 2) roll with no line chips must end in ComePoint with currentWaitingForPoint of 4. A (3, 5) roll with both bet types should produce a single point write of 8. Rolls of 7, 11, 2, 3 and 12 must leave the phase untouched and put the chips in the won and lost lists as today. classifyComeOutRoll should also be checked for every total from 2 to 12.

@@ -1,10 +1,11 @@
 /*
- * Settles a come-out roll: pass-line and don't-pass chips are resolved first, then the remaining
- * bets through BBCommonCalcolateBetPos, then the won and lost chips are animated. res holds the
- * two dice values, and chips for each bet type are located through BBCommonResultFunctions by a
- * key fragment. A total other than 2, 3, 7, 11 or 12 becomes the point and moves the controller to
- * the ComePoint phase. The coroutine ends only when the controller's moveMultiChips flag reads
- * false.
+ * Settles a come-out roll: the dice total is classified once, pass-line and don't-pass chips are
+ * resolved from that outcome, the point is established when the total calls for one, then the
+ * remaining bets go through BBCommonCalcolateBetPos and the won and lost chips are animated. res
+ * holds the two dice values, and chips for each bet type are located through
+ * BBCommonResultFunctions by a key fragment. A total other than 2, 3, 7, 11 or 12 becomes the
+ * point and moves the controller to the ComePoint phase, whether or not any line bet is on the
+ * table. The coroutine ends only when the controller's moveMultiChips flag reads false.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,69 @@
         _NewBBCrapsControllerMultiplayer = GetComponent<NewBBCrapsControllerMultiplayer> ();
     }
 
+    /// <summary>
+    /// What a come-out total means for the line bets. The total is classified once and both line
+    /// bets are settled from the same value.
+    /// </summary>
+    enum ComeOutOutcome
+    {
+        // 7 or 11.
+        Natural,
+        // 2 or 3.
+        Craps,
+        // 12: pass loses, don't pass stays on the table.
+        Twelve,
+        // Any other total, which becomes the point.
+        Point
+    }
+
+    static ComeOutOutcome classifyComeOutRoll (int resPoints)
+    {
+        switch (resPoints)
+        {
+            case 7:
+            case 11:
+                return ComeOutOutcome.Natural;
+
+            case 2:
+            case 3:
+                return ComeOutOutcome.Craps;
+
+            case 12:
+                return ComeOutOutcome.Twelve;
+
+            default:
+                return ComeOutOutcome.Point;
+        }
+    }
+
+    /// <summary>
+    /// Moves the indicator to the point, switches the phase to ComePoint, stores the total as
+    /// currentWaitingForPoint and refreshes the phase label. For example, 3 + 5 sets the point
+    /// to 8. Runs once per come-out roll, whatever line bets are on the table.
+    /// </summary>
+    IEnumerator establishPoint (int resPoints)
+    {
+        GetComponent<BBCommonResultFunctions>().setIndicatorPosition(resPoints, false);
+
+        _NewBBCrapsControllerMultiplayer.crapsGamePhase = NewBBCrapsControllerMultiplayer.CrapsGamePhase.ComePoint;
+
+        _NewBBCrapsControllerMultiplayer.currentWaitingForPoint = resPoints;
+
+        _NewBBCrapsControllerMultiplayer.TextCrapsGamePhase.text = _NewBBCrapsControllerMultiplayer.crapsGamePhase.ToString();
+
+        yield return new WaitForEndOfFrame();
+    }
+
     public IEnumerator executeComeOutRollResult(Vector2 res)
     {
         // Waits until the end of the frame before checking which bet points hold chips.
         yield return new WaitForEndOfFrame();
+
+        // The dice total is classified once; both line bets and the point are settled from it.
+        int resPoints = (int)res.x + (int)res.y;
+
+        ComeOutOutcome outcome = classifyComeOutRoll(resPoints);
 
         string checkingBet = "_PASS_";
 
@@ -41,7 +101,7 @@
 
         if (checkIfHaveBet)
         {
-            yield return StartCoroutine(executePassLineResul(res, resultList));
+            yield return StartCoroutine(executePassLineResul(outcome, resultList));
         }
 
 
@@ -53,12 +113,21 @@
 
         if (checkIfHaveBet)
         {
-            yield return StartCoroutine(executeDontPassLineResul(res, resultList));
-        }
-
-
-        // Yielded after both line bets, so the other bets are settled only once the pass and
-        // don't-pass chips are already in the won and lost lists.
+            yield return StartCoroutine(executeDontPassLineResul(outcome, resultList));
+        }
+
+
+        // The point is established here, once, and no longer depends on which line bets are on
+        // the table: a point total with no pass or don't-pass chips still moves the game on.
+        if (outcome == ComeOutOutcome.Point)
+        {
+            yield return StartCoroutine(establishPoint(resPoints));
+        }
+
+
+        // Yielded after both line bets and the point, so the other bets are settled only once the
+        // pass and don't-pass chips are already in the won and lost lists and any new point is
+        // already stored.
         yield return StartCoroutine(GetComponent<BBCommonCalcolateBetPos>().executeOneAndMultiBetRollResult(res, true, NewBBCrapsControllerMultiplayer.CrapsGamePhase.ComePoint));
 
         // Winners are paid before losers are collected, and each animation runs only when its list
@@ -87,16 +156,12 @@
     }
 
 
-    IEnumerator executePassLineResul (Vector2 res, GameObject[] chipList)
-    {
-        // The dice total: res (3, 4) gives 7.
-        int resPoints = (int)res.x + (int)res.y; 
-
-        switch (resPoints)
-        {
-            // The pass line wins on 7 or 11, and every chip in the list is recorded as won.
-            case 7:
-                case 11:
+    IEnumerator executePassLineResul (ComeOutOutcome outcome, GameObject[] chipList)
+    {
+        switch (outcome)
+        {
+            // The pass line wins on a natural (7 or 11), and every chip in the list is recorded as won.
+            case ComeOutOutcome.Natural:
                 foreach (GameObject item in chipList)
                 {
                     GetComponent<BBCommonResultFunctions>().setWonDataListValue(item);
@@ -109,10 +174,9 @@
                 break;
 
 
-            // The pass line loses on 2, 3 or 12, and every chip is recorded as lost.
-            case 2:
-                case 3:
-            case 12:
+            // The pass line loses on craps (2 or 3) or on 12, and every chip is recorded as lost.
+            case ComeOutOutcome.Craps:
+            case ComeOutOutcome.Twelve:
                 foreach (GameObject item in chipList)
                 {
                     GetComponent<BBCommonResultFunctions>().setLostDataListValue(item);
@@ -124,20 +188,10 @@
                 yield return new WaitForEndOfFrame();
                 break;
 
-            // Any other total (4, 5, 6, 8, 9 or 10) becomes the point. The indicator moves there,
-            // the phase switches to ComePoint, the total is stored as currentWaitingForPoint, and
-            // the phase label is refreshed. For example, 3 + 5 sets the point to 8.
+            // Any other total (4, 5, 6, 8, 9 or 10) leaves pass-line chips on the table. The point
+            // itself is established by executeComeOutRollResult, once, after both line bets.
             default:
 
-
-                GetComponent<BBCommonResultFunctions>().setIndicatorPosition(resPoints, false);
-
-                _NewBBCrapsControllerMultiplayer.crapsGamePhase= NewBBCrapsControllerMultiplayer.CrapsGamePhase.ComePoint;
-
-                _NewBBCrapsControllerMultiplayer.currentWaitingForPoint = resPoints;
-
-                _NewBBCrapsControllerMultiplayer.TextCrapsGamePhase.text = _NewBBCrapsControllerMultiplayer.crapsGamePhase.ToString();
-
                 yield return new WaitForEndOfFrame();
                 break;
               
@@ -145,15 +199,12 @@
     }
 
 
-    IEnumerator executeDontPassLineResul (Vector2 res, GameObject[] chipList)
-    {
-        int resPoints = (int)res.x + (int)res.y; 
-
-        switch (resPoints)
-        {
-            // Don't pass is the reverse of pass here: it loses on 7 or 11.
-            case 7:
-            case 11:
+    IEnumerator executeDontPassLineResul (ComeOutOutcome outcome, GameObject[] chipList)
+    {
+        switch (outcome)
+        {
+            // Don't pass is the reverse of pass here: it loses on a natural (7 or 11).
+            case ComeOutOutcome.Natural:
 
                 foreach (GameObject item in chipList)
                 {
@@ -167,9 +218,8 @@
                 break;
 
 
-            // Don't pass wins on 2 or 3.
-            case 2:
-            case 3:
+            // Don't pass wins on craps (2 or 3).
+            case ComeOutOutcome.Craps:
 
                 foreach (GameObject item in chipList)
                 {
@@ -183,24 +233,15 @@
                 break;
 
             // A 12 neither wins nor loses don't-pass chips, so they stay on the table.
-            case 12:
-
-                yield return new WaitForEndOfFrame();
-                break;
-
-            // Sets the point in the same way as the pass helper; when both bet types are present,
-            // the same values are simply written twice.
+            case ComeOutOutcome.Twelve:
+
+                yield return new WaitForEndOfFrame();
+                break;
+
+            // Any other total leaves don't-pass chips on the table as well; the point is
+            // established by executeComeOutRollResult, once, after both line bets.
             default:
 
-
-                GetComponent<BBCommonResultFunctions>().setIndicatorPosition(resPoints, false);
-
-                _NewBBCrapsControllerMultiplayer.crapsGamePhase = NewBBCrapsControllerMultiplayer.CrapsGamePhase.ComePoint;
-
-                _NewBBCrapsControllerMultiplayer.currentWaitingForPoint = resPoints;
-
-                _NewBBCrapsControllerMultiplayer.TextCrapsGamePhase.text = _NewBBCrapsControllerMultiplayer.crapsGamePhase.ToString();
-
                 yield return new WaitForEndOfFrame();
                 break;
 
